Every obstacle's energy cans bob over a fixed 30 units at a fixed 40 units per second, because both values are hard-coded in the bobbing code. Designers want to tune or switch off the bob on each obstacle prefab without editing the script.

UpAndDownMovement uses two local constants, speed = 40f and travelDistance = 30. On the first frame it takes the container's position as the upper endpoint and a point 30 units lower as the lower endpoint. It then lerps the container's y towards the current target with the factor Time.deltaTime * (speed / diff). Every non-tunnel obstacle therefore gets the same bob. A prefab such as a tall crate, whose cans sit at the double-jump height, cannot have a gentler or larger motion. The only way to stop the bob is the tunnel early return.

I will make the two constants public fields on Obstacle, with the current values as defaults. Unity serialises them, so each prefab can set its own values in the inspector. Existing prefabs keep 30 and 40 and behave exactly as they do now. I prefer this to a separate on/off flag. Setting either value to zero already says "don't bob", and a second switch could disagree with the numbers.

Zero needs care. With travel 0 the two endpoints are equal, so diff is 0 before and after the flip. With speed 0 and travel 0 the factor becomes 0 / 0, which is NaN. Mathf.Clamp01 lets NaN through, so the container's y would become NaN. With speed 40 and travel 0 the factor is infinite, and Lerp clamps it to 1. That is harmless but pointless. So when either field is zero or negative, the method returns early, before m_bStarted is set, and the container stays where EnergyCanPlacement put it. If a value is raised from zero at runtime, the endpoints are still captured from the current position on the first real pass. Changing the travel after the endpoints are captured has no effect. That is acceptable for a prefab setting.

Take a can row at y 300. With the defaults it moves between 300 and 270 at about 40 units per second, the same as now. With m_fBobTravelDistance 60 and m_fBobSpeed 20 it moves between 300 and 240 at about 20 units per second. With either value at 0 it stays at 300. The comment that gives the step as 40 * deltaTime has to talk about speed instead. A test should check that the defaults give the 30-unit range and that a zero travel leaves y unchanged and never NaN.

@@ -34,6 +34,14 @@
     /// stays flat.
     /// </summary>
     int m_iHeightDiffOfCan = 25;
+    /// <summary>
+    /// How far below its starting height the can container bobs; 0 or less keeps it still.
+    /// </summary>
+    public float m_fBobTravelDistance = 30f;
+    /// <summary>
+    /// Bobbing speed in units per second; 0 or less keeps the container still.
+    /// </summary>
+    public float m_fBobSpeed = 40f;
 
     private EObstacleType m_eObstacleType;
     private Rigby m_ptrRigby;
@@ -515,15 +523,22 @@
             return;
         }
 
-        float speed = 40f;
+        // A prefab with no travel or no speed keeps its cans still; this also keeps the Lerp
+        // below from dividing zero by zero.
+        if (m_fBobTravelDistance <= 0 || m_fBobSpeed <= 0)
+        {
+            return;
+        }
+
+        float speed = m_fBobSpeed;
         float diff = 0;
 
         // The endpoints are taken from the container's position on the first frame, so it bobs
-        // between there and 30 units lower.
+        // between there and m_fBobTravelDistance units lower.
         if (!m_bStarted)
         {
             m_bStarted = true;
-            float travelDistance = 30;
+            float travelDistance = m_fBobTravelDistance;
             m_v3UpperPosition = m_ptrEnergy.transform.position;
             m_v3LowerPosition = m_v3UpperPosition - new Vector3(0, travelDistance, 0);
             m_v3ReqdPos = m_v3UpperPosition;
@@ -562,8 +577,9 @@
             }
         }
 
-        // The factor deltaTime * 40 / diff applied to a gap of diff gives a step of 40 *
-        // deltaTime, so the container moves at about 40 units per second. At 60 fps with diff 30
+        // The factor deltaTime * speed / diff applied to a gap of diff gives a step of speed *
+        // deltaTime, so the container moves at about speed units per second. With the defaults,
+        // at 60 fps with diff 30
         // the factor is about 0.022 and the step about 0.67. Close to the target the factor would
         // pass 1, and Lerp clamps it.
         m_ptrEnergy.transform.position = new Vector3(m_ptrEnergy.transform.position.x, Mathf.Lerp(m_ptrEnergy.transform.position.y, m_v3ReqdPos.y, Time.deltaTime * (speed / diff)), m_ptrEnergy.transform.position.z);
